The exam class tests check far less than the header comment suggests. The single-code query is only tried with a bad code: nobody checks that it succeeds for a real code or sends the user ID header. Each query is refused with just one kind of missing code, so a form that accepts null but refuses the empty string, or the reverse, would pass. For the Ary form, only the emptied arrays are checked, not that a request with the user ID actually goes out. Each form should be pinned down on both its success path and its refusals.

The class has three tests. The first calls the List form with "E01" and checks that it returns CIHDConst.SUCCEED, that the caller's arrays keep their values and that the stand-in recorded "0042" as the UserID header. The second sums the recorded lines of all three operations, makes three calls that must each throw CIHDWSException, and checks that the sum has not moved. The third calls the Ary form with two codes and checks that both arrays come back empty.

The refusal test is the weakest part. The header comment says every form throws on an empty, null or zero-length code, but each form only meets one of these. The single form gets "" and the List form gets null, so GetExamClassAndSubClass(null, ...) and GetExamClassAndSubClassList("", ...) are never tried. The Ary form gets new string[0] but never null. A guard written as a plain null check in one form and a length check in another would leave this test green. Under the present lines, a call to GetExamClassAndSubClass with null is never run. If that form only tested for "", the call would reach the stand-in, and nothing would notice.

I want both string forms to run through the same pair of bad codes, "" and null, inside one foreach. That keeps the pairing obvious and avoids six near-identical lines. The zero-length array call and its comment stay as they are, and I add a null array for the Ary form beside them. The existing call sum around all of this still applies, so each of the now six refused calls has to leave the recorded lines untouched. No check goes away: the old "" and null calls are still covered by the loop.

The single form has no success test at all. I add one next to the List test, in the same style. It signs in, calls GetExamClassAndSubClass with "E01" and expects SUCCEED. It also expects the stand-in to have recorded more lines for "GetExamClassAndSubClass" than before the call, and to have "0042" as the last UserID header for that operation. I compare the count with "greater than" rather than "plus one". The refusal test only relies on any request changing the count, and I don't want to assume how many lines the stand-in records per request.

The Ary test deliberately ignores the return code, and I keep that, along with its comment. What it lacks is any sign that the call went out. I record the count of "GetExamClassAndSubClassAry" lines before the call, then check that it grew and that the UserID header was "0042". The two Assert.Empty checks stay. With codes "E01" and "E02", the present test passes even if the form empties the arrays and then returns without calling the service. The sharpened test fails in that case.

The header comment has to follow. It currently credits only the List form with SUCCEED and the header, and describes the refusals loosely. I rewrite it to say that the single and List forms succeed and send the user ID. It also spells out which missing values apply to which form: empty or null for a code string, null or zero-length for an array. Finally it says the Ary form sends the header and empties the arrays.

There are a few edge cases. A lambda that captures the foreach variable is safe in current C#, because each iteration gets its own variable. The strExamClass and aryExamClass locals are still passed by ref from inside the lambdas, as the existing test already does. The null array for the Ary form relies on that form treating null like an empty array. The header comment states this as intended behaviour, but it is the one new expectation that most depends on the client's guard and should be confirmed when the tests run. The stand-in is probably shared through the "StandIn" collection, so every count is taken relative to a value read just before the call, never as an absolute.

Nothing outside the test class changes. No production name, header value or return code is altered. The user ID "0042" and the codes "E01" and "E02" are reused as the existing tests already use them.

@@ -1,8 +1,9 @@
 /*
- * Tests the configuration client's exam class queries. The List form returns SUCCEED, sends the
- * user ID header and leaves the caller's arrays holding their values. All three forms throw
- * CIHDWSException on an empty, null or zero-length code without a recorded line. The Ary form
- * empties the caller's arrays.
+ * Tests the configuration client's exam class queries. The single-code and List forms return
+ * SUCCEED and send the user ID header; the List form leaves the caller's arrays holding their
+ * values. Each form throws CIHDWSException on every missing code it can be given (empty or null
+ * for a code string, null or zero-length for an array) without a recorded line. The Ary form
+ * sends the user ID header and empties the caller's arrays.
  */
 using System.Linq;
 using NorbeLio.IHDComm;
@@ -36,6 +37,19 @@
         }
 
         [Fact]
+        public void GetExamClassAndSubClassSucceedsForOneCodeAndSendsTheUserId()
+        {
+            string strExamClass = "", strExamSubClass = "";
+            int nCalls = clsStandIn.Lines("GetExamClassAndSubClass").Length;
+
+            Assert.Equal(CIHDConst.SUCCEED, new CIHDConfigAdmin(clsStandIn.SignIn())
+                .GetExamClassAndSubClass("E01", ref strExamClass, ref strExamSubClass));
+
+            Assert.True(clsStandIn.Lines("GetExamClassAndSubClass").Length > nCalls);
+            Assert.Equal("0042", clsStandIn.LastHeader("GetExamClassAndSubClass", "UserID"));
+        }
+
+        [Fact]
         public void AnEmptyExamCodeIsRefusedBeforeTheServiceIsCalled()
         {
             CIHDConfigAdmin clsConfigAdmin = new CIHDConfigAdmin(clsStandIn.SignIn());
@@ -45,8 +59,13 @@
             string[] aryOperations = { "GetExamClassAndSubClass", "GetExamClassAndSubClassList", "GetExamClassAndSubClassAry" };
             int nCalls = aryOperations.Sum(op => clsStandIn.Lines(op).Length);
 
-            Assert.Throws<CIHDWSException>(() => clsConfigAdmin.GetExamClassAndSubClass("", ref strExamClass, ref strExamSubClass));
-            Assert.Throws<CIHDWSException>(() => clsConfigAdmin.GetExamClassAndSubClassList(null, ref aryExamClass, ref aryExamSubClass));
+            // Both string forms must refuse every missing code, not just one of them.
+            foreach (string strCode in new[] { "", null })
+            {
+                Assert.Throws<CIHDWSException>(() => clsConfigAdmin.GetExamClassAndSubClass(strCode, ref strExamClass, ref strExamSubClass));
+                Assert.Throws<CIHDWSException>(() => clsConfigAdmin.GetExamClassAndSubClassList(strCode, ref aryExamClass, ref aryExamSubClass));
+            }
+            Assert.Throws<CIHDWSException>(() => clsConfigAdmin.GetExamClassAndSubClassAry(null, ref aryExamClass, ref aryExamSubClass));
             // An array with no codes counts as missing, like the empty string and null above.
             Assert.Throws<CIHDWSException>(() => clsConfigAdmin.GetExamClassAndSubClassAry(new string[0], ref aryExamClass, ref aryExamSubClass));
 
@@ -59,11 +78,16 @@
             string[] aryExamClass = { "CT" };
             string[] aryExamSubClass = { "HEAD" };
 
-            // The return code is not checked here; only the emptied arrays matter.
+            int nCalls = clsStandIn.Lines("GetExamClassAndSubClassAry").Length;
+
+            // The return code is not checked here; only the emptied arrays and the request matter.
             new CIHDConfigAdmin(clsStandIn.SignIn()).GetExamClassAndSubClassAry(new[] { "E01", "E02" }, ref aryExamClass, ref aryExamSubClass);
 
             Assert.Empty(aryExamClass);
             Assert.Empty(aryExamSubClass);
+            // Emptying the arrays must not stand in for the call itself.
+            Assert.True(clsStandIn.Lines("GetExamClassAndSubClassAry").Length > nCalls);
+            Assert.Equal("0042", clsStandIn.LastHeader("GetExamClassAndSubClassAry", "UserID"));
         }
     }
 }
